A cell format that sets only some of its parts has no way to take the rest from another format, so a caller wanting a cell to follow a base style has to check and assign every part separately. Let a format pick up whatever it leaves unset from a given base format, keeping everything it already has. The base format itself must not change.

A CellFormat3 is a bag of six independent parts: border, protection, fill, number format, alignment and font. Each is null until someone assigns it, and the comment on the fields says so. That null is useful, because it separates "this format says nothing about the fill" from "this format has this fill". Nothing in the class acts on the distinction, though. The setter for the font, for instance, simply overwrites the field, so anyone layering a specific format over a base one must test and assign six parts by hand, and forgetting one leaves a silent gap.

I want a single operation, InheritFrom, that takes a base format and fills only the parts that are still null. It belongs in this class because the class owns the list of parts. If a seventh is ever added, the place to extend sits next to the fields. The alternative is to keep a link to the base format and have every getter fall back to it. That would make a read return something the format was never given, and the formats are kept in a CellFormatList, which derives from List, so code walking that list could probably no longer tell own parts from inherited ones. A one-time fill leaves reading as it is and changes nothing for a format on which the operation is never called.

Take a format with font A assigned and nothing else, and a base with font B and fill F. Today the first format keeps a null fill unless the caller copies F across, and passing the base's font along as well would replace A with B. With InheritFrom the format ends up with font A and fill F, while its border, protection, number format and alignment stay null because the base has none either. The base is only read. Calling it again with a second base fills what is still open, so the nearest base should come first.

Some limits deserve to be stated. Parts are taken whole: a font that is already assigned is not blended with the base's font. Parts are also taken by reference, so after the call both formats hold the same fill F, and altering that object through one shows up in the other. Making copies would need support from the part types, so I put the sharing in the method's comment instead. Passing the format to itself does nothing. Passing null fails with a NullReferenceException at the first part that is still open, before any field has changed, and does nothing when all six are assigned.

The field comment says a part stays null until assigned, which now needs to mention the second way of getting a value. A test should pin down that assigned parts survive, that each of the six open parts arrives as the same object the base holds, that parts missing on both sides remain null, and that the base is unchanged. Covering all six matters, since a mistyped field among near-identical lines is the likeliest mistake.

@@ -6,8 +6,9 @@
     internal class CellFormat3
     {
         /// <summary>
-        /// Each part starts as null and stays null until assigned, so a new format has no border,
-        /// protection, fill, number format, alignment or font.
+        /// Each part starts as null and stays null until it is assigned or taken over by
+        /// InheritFrom, so a new format has no border, protection, fill, number format,
+        /// alignment or font. Null means that the format leaves the part open.
         /// </summary>
         private CellBorder _cellBorder;
         private BoolPair _cellProtection;
@@ -97,5 +98,25 @@
         {
             _font = value;
         }
+
+        /// <summary>
+        /// Takes every part that this format leaves open from a base format. Parts that are
+        /// already assigned are kept, and the base format is not changed.
+        /// </summary>
+        /// <param name="baseFormat">The format that supplies the open parts.</param>
+        /// <remarks>
+        /// A part is taken as a whole: an assigned font is not blended with the base font.
+        /// The parts are taken by reference, so both formats share them afterwards.
+        /// To layer several base formats, call this once for each, the nearest one first.
+        /// </remarks>
+        public void InheritFrom(CellFormat3 baseFormat)
+        {
+            _cellBorder = _cellBorder ?? baseFormat._cellBorder;
+            _cellProtection = _cellProtection ?? baseFormat._cellProtection;
+            _fill = _fill ?? baseFormat._fill;
+            _numberingFormat = _numberingFormat ?? baseFormat._numberingFormat;
+            _alignment = _alignment ?? baseFormat._alignment;
+            _font = _font ?? baseFormat._font;
+        }
     }
 }
